GradingPointBusiness can invert and reflect points in a size the caller chooses, but the checks around that work answer only for the size currently selected. Code preparing a change in another size therefore gets an answer about the wrong shape.

Let callers optionally say which size they mean when asking whether a point is the first or last of its element, whether it can be removed, and whether two points can be inverted. Giving no size, or null, must mean the selected size, so existing calls keep their present answers. The insertion and mirroring checks stay as they are.

The four checks I care about, IsLastGradingPoint, IsFirstGradingPoint, IsRemovable and CanGradingPointsBeInverted, all begin the same way. Each reads SelectedShapeSizeViewModel from the grading data of the point and resolves the reference position for that size. None of them has a parameter through which a caller can say anything else, so the answer always describes whatever size happens to be selected at that moment.

That does not fit the rest of the class. The header comment says that geometry edits refresh the marks of the chosen size's single shape, so the moves already know the idea of a chosen size. InvertToGradingPoint takes a fourth argument for it, and the dimension view model passes null there today. Someone who passes a real size to the move has no matching question to ask first. They can change the selection temporarily, which probably disturbs the user interface, or they can trust an answer about another size.

I want the size to be something a caller may supply to the question itself. The simplest shape is a longer form of each check that takes an IShapeSizeItemViewModel called sizeToCheck, with the short form handing over null. All the logic then lives in one body per check, and the short form cannot drift away from the long one. The size is settled on a single line in each body, where the given size wins and the selected size is the fallback.

An optional parameter on the existing methods would be shorter, but I prefer separate overloads. The class probably implements an interface declared elsewhere, and a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the exact short signatures means every present call binds to the same method as before. If callers hold the business through that interface, it probably needs the longer forms declared before they can use them; that still has to be checked and is separate from making the checks able to answer.

Null needs a clear meaning, because the move already accepts null. A caller who keeps one size variable, possibly null, should be able to give it to both the check and the move and have both talk about the same size. So null means the selected size, and the comments on the longer forms say so. Treating null as an unknown size would make the two halves disagree in the most common case.

IsRemovable needs more than a new first line. Partway through it calls IsFirstGradingPoint to decide whether the extra rules about the previous line apply. If that inner call kept the short form, the method would take its position from the named size and then ask about the first line in the selected one. The result would mix two shapes, and nothing would reveal it. I therefore pass the resolved size on, so both steps look at the same place. When no size is named, the value passed on is the selected size, which is what the inner call reads today.

Take a point whose position resolves for size 42 but not for the selected size 38, and suppose it sits on the last line of its element in 42. Under the present lines IsLastGradingPoint resolves the position for 38, finds nothing and returns false, and there is no way to ask about 42. With the new form, the same call without a size still returns false. Asking with 42 resolves the position there and goes on to compare the key of the last line with the key of the point, which gives true.

A second example concerns inversion. Suppose two points carry no fixed X flag on their positions for size 38, while the position of the first point for size 42 has IsAbsolutePositionXFixedAllSizes set. With 38 selected and horizontal true, the present method reads only the 38 positions, so the axis test does not refuse the inversion. With 42 named, the new form reads the 42 positions, sees the flag and returns false. The name of the flag hints that it may normally agree across sizes, so how often the two answers differ still has to be checked. Either way the check now reads the positions of the size the caller means.

Some behaviour I deliberately leave alone. IsRemovable dereferences the resolved position without a null test, and its comment calls that a precondition. The same holds for a named size, so the comment has to speak of the size being checked and not of the selected one. Returning false there would alter what today's calls do for an unresolved position, and that is a different decision. The first and last checks already answer false when the position is missing, and this carries over to a named size.

I also keep the scope to these four checks. The mirroring checks probably rest on helpers tied to the current size, so giving them a size would promise more than they deliver. The insertion check is a question about a point that does not exist yet, and no chosen-size move depends on it. IsShapeMark needs nothing either, since GetRefPositionInfoBaseVm already takes a size and its result exposes that flag directly.

The comments need care because several of them state that the selected size is used. The header describes the common path of the checks, and it has to allow for a size named by the caller. The summary of the inversion check says both positions are resolved at gp1's selected size, which becomes only the fallback. For that fallback I keep gp1 as the source, so a pair of points is still judged in one size.

Tests should pin three things. For each check, the short form and the long form with null should agree with the long form given the selected size. With two sizes whose shapes differ, naming the unselected one should give the answer for that shape while the selection stays untouched. For IsRemovable, a point that is first in the named size but not in the selected one should be subject to the rules about the previous line, because that is the case where a forgotten inner argument would show.

@@ -1,7 +1,8 @@
 /*
  * Answers yes/no questions about the grading points of a pattern shape and carries out mirror,
- * invert and reflect moves on them. Most checks follow the same path. They read the grading data's
- * selected size and resolve the point's reference-position view model for that size. Unless that
+ * invert and reflect moves on them. Most checks follow the same path. They take the grading data's
+ * selected size, or the size named by the caller where a check accepts one, and
+ * resolve the point's reference-position view model for that size. Unless that
  * view model is a shape mark, they cast it to a shape-line view model to reach the shape element
  * and its line table. First and last checks compare the point's key with the grading-point key of
  * the line that IShapeLines reports as first or last. Geometry edits go through the owning
@@ -110,18 +111,27 @@
         }
 
         /// <summary>
+        /// Last-point check for the grading data's selected size.
+        /// </summary>
+        public bool IsLastGradingPoint(ITableItemGradingPointViewModel gp)
+        {
+            return IsLastGradingPoint(gp, null);
+        }
+
+        /// <summary>
         /// True only when the point's key equals the grading-point key of the last line of its
-        /// shape element for the selected size. A null point, an unresolved position or a shape
-        /// mark returns false before the cast below is reached.
-        /// </summary>
-        public bool IsLastGradingPoint(ITableItemGradingPointViewModel gp)
+        /// shape element for sizeToCheck, where null means the grading data's selected size. A
+        /// null point, an unresolved position or a shape mark returns false before the cast below
+        /// is reached.
+        /// </summary>
+        public bool IsLastGradingPoint(ITableItemGradingPointViewModel gp, IShapeSizeItemViewModel sizeToCheck)
         {
             if (gp == null)
             {
                 return false;
             }
 
-            IShapeSizeItemViewModel shapeSizeItemViewModel = gp.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
+            IShapeSizeItemViewModel shapeSizeItemViewModel = sizeToCheck ?? gp.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             var newTableItem = GetRefPositionInfoBaseVm(gp, shapeSizeItemViewModel);
             if (newTableItem == null)
             {
@@ -172,16 +182,25 @@
             return false;
         }
         /// <summary>
-        /// Same guards and cast as IsLastGradingPoint, but asks IShapeLines for the first line of
-        /// the element and compares that line's grading-point key with the point's key.
+        /// First-point check for the grading data's selected size.
         /// </summary>
         public bool IsFirstGradingPoint(ITableItemGradingPointViewModel gp)
         {
+            return IsFirstGradingPoint(gp, null);
+        }
+
+        /// <summary>
+        /// Same guards, size rule and cast as IsLastGradingPoint, but asks IShapeLines for the
+        /// first line of the element and compares that line's grading-point key with the point's
+        /// key.
+        /// </summary>
+        public bool IsFirstGradingPoint(ITableItemGradingPointViewModel gp, IShapeSizeItemViewModel sizeToCheck)
+        {
             if (gp == null)
             {
                 return false;
             }
-            var shapeSizeItemViewModel = gp.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
+            IShapeSizeItemViewModel shapeSizeItemViewModel = sizeToCheck ?? gp.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             var newTableItem = GetRefPositionInfoBaseVm(gp, shapeSizeItemViewModel);
             if (newTableItem == null)
             {
@@ -536,12 +555,21 @@
                 return true;
             }
         /// <summary>
+        /// Removal check for the grading data's selected size.
+        /// </summary>
+        public bool IsRemovable(ITableItemGradingPointViewModel tableItemGradingPointViewModel)
+        {
+            return IsRemovable(tableItemGradingPointViewModel, null);
+        }
+
+        /// <summary>
         /// Null and dependency-ref points cannot be removed. A closing shape mark cannot be
         /// removed, but any other shape mark can. For shape lines the element must keep enough
         /// lines that carry a grading point, and a first point is also checked against the previous
-        /// line.
-        /// </summary>
-        public bool IsRemovable(ITableItemGradingPointViewModel tableItemGradingPointViewModel)
+        /// line. The point is judged in sizeToCheck, where null means the grading data's selected
+        /// size.
+        /// </summary>
+        public bool IsRemovable(ITableItemGradingPointViewModel tableItemGradingPointViewModel, IShapeSizeItemViewModel sizeToCheck)
         {
             if (tableItemGradingPointViewModel == null)
             {
@@ -553,9 +581,9 @@
                 return false;
             }
 
-            IShapeSizeItemViewModel shapeSizeItemViewModel = tableItemGradingPointViewModel.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
+            IShapeSizeItemViewModel shapeSizeItemViewModel = sizeToCheck ?? tableItemGradingPointViewModel.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             var newTableItem = GetRefPositionInfoBaseVm(tableItemGradingPointViewModel, shapeSizeItemViewModel);
-            // Precondition: the position for the selected size must resolve, since it is
+            // Precondition: the position for the size being checked must resolve, since it is
             // dereferenced without a null test.
             if (newTableItem.IsShapeMark)
             {
@@ -578,7 +606,7 @@
 
             // Extra rules apply only to the first point, and they come from the line before it in
             // the element.
-            if (IsFirstGradingPoint(tableItemGradingPointViewModel))
+            if (IsFirstGradingPoint(tableItemGradingPointViewModel, shapeSizeItemViewModel))
             {
                 var oldTableItemShapeLine = newTableItemShapeLineViewModel.SingleShapeViewModel.SingleShape.TableShapeLine;
                 var previousMainKey = _ShapeLines.GetPreviousLine(
@@ -662,13 +690,21 @@
         }
 
         /// <summary>
-        /// Both positions are resolved at gp1's selected size. Inversion along an axis is blocked
-        /// if either point's absolute position on that axis (X when horizontal, Y otherwise) is
-        /// fixed for all sizes.
+        /// Inversion check for gp1's selected size.
         /// </summary>
         public bool CanGradingPointsBeInverted(ITableItemGradingPointViewModel gp1, ITableItemGradingPointViewModel gp2, bool horizontal)
         {
-            IShapeSizeItemViewModel shapeSizeItemViewModel = gp1.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
+            return CanGradingPointsBeInverted(gp1, gp2, horizontal, null);
+        }
+
+        /// <summary>
+        /// Both positions are resolved at sizeToCheck, where null means gp1's selected size.
+        /// Inversion along an axis is blocked if either point's absolute position on that axis (X
+        /// when horizontal, Y otherwise) is fixed for all sizes.
+        /// </summary>
+        public bool CanGradingPointsBeInverted(ITableItemGradingPointViewModel gp1, ITableItemGradingPointViewModel gp2, bool horizontal, IShapeSizeItemViewModel sizeToCheck)
+        {
+            IShapeSizeItemViewModel shapeSizeItemViewModel = sizeToCheck ?? gp1.ShapeDataViewModel.GradingDataViewModel.SelectedShapeSizeViewModel;
             var newTableItem1 = GetRefPositionInfoBaseVm(gp1, shapeSizeItemViewModel);
             var newTableItem2 = GetRefPositionInfoBaseVm(gp2, shapeSizeItemViewModel);
 
